When a cloth block is damaged or cut short, the builder quietly falls back to empty buffers or defaults, or returns null. A caller cannot tell a model without colliders from one whose collider data does not fit, nor why a cloth was rejected. Let a caller optionally find out, per build, which buffers the block calls for but could not be read, how many edge parameters had to be rebuilt, and how many edges refer to vertices that do not exist. Null results must name a required buffer too. Existing calls and the assets they get must stay unchanged.

The builder is forgiving by design. The opening comment says that a missing vertex count, missing bind positions or missing per-vertex flags give null, that the other buffers fall back to empty arrays, null or defaults, and that a non-finite edge parameter is replaced by one built from the bind-pose edge length. Each of those choices is sensible for keeping a model on screen, but none of them leaves a trace. Once Build returns, the information about what went wrong is gone.

The cause sits in the shape of the readers. They ask Fits whether the range lies inside the data, and on a no they return an empty result or null. That is the same value they give for a block that declares nothing at all. The asset therefore cannot answer the question afterwards, and a caller would have to go back to the block and repeat the size arithmetic to find out.

Take a body of 6000 bytes and a block with 100 vertices whose UvOffset is 5600. The UVs need 100 times 2 floats, which is 800 bytes, so the range ends at 6400 and Fits says no. Today the caller gets an asset with no UVs and nothing else. With the new behaviour the asset is the same, but the report names Uvs as missing. If UvOffset is 5200, the range ends at exactly 6000, the comparison is less-than-or-equal, and nothing is reported.

The edge parameters show the second half of the need. Suppose one parameter out of ten holds a NaN and its edge joins two valid vertices 0.25 apart. Today it silently becomes (0.25, 1, 0.5, 0.5). That value stays, and the report now says that one parameter was rebuilt. If the edge has bad indices, the existing comment already admits that its rest length becomes 0, which is a good deal worse than a repaired one, so I want that case to be countable as well.

I choose an optional fourth parameter on Build rather than a second entry point. I know of two places in the program that call Build with three arguments, and both compile as they are and receive the same asset. The parameter defaults to null, and every reporting call goes through the null-conditional operator, so its arguments are not even evaluated when nobody asks. Ordinary builds do no extra scanning.

Another way is to let each reader record its own failure. I decide against it, because the report would have to be threaded through every reader signature, and the generic ones such as ReadVec4s do not know which buffer they are reading. They would need a label argument as well. Working it out once, right after the last reader has run, keeps the readers as they are and puts the whole rule in a single method.

That rule needs some care, because empty does not always mean lost. Edges, indices, weld pairs, the driver and the four collider kinds have a count in the block. If that count is not zero and the result is empty or null, something the block calls for is not there, whether its offset is zero or points past the end. Edge parameters follow the edge count, so a block with edges but no readable parameters is reported for EdgeParams too.

UVs and tangent signs are different, since both are sized by the vertex count. A zero offset is the only way for a block to say that it carries none, and Fits already treats offset zero as absent. For these two I report a loss only when the offset is non-zero and the range does not fit. Tangent signs also rule out a test on the result, because their fallback is a filled array and not an empty one, so I ask Fits again with the same 16 bytes per vertex.

The null paths matter at least as much, because there the caller has no asset to inspect. With no positive vertex count, or with an empty body, neither required buffer can be read, so both Positions and VertexFlags are marked. If the positions fail, the build stops there and only Positions is named; if the flags fail after that, only VertexFlags is named. I prefer documenting that the first failure ends the build to probing the flags after the result is already decided.

A reused report is a trap worth closing. Someone who loops over the blocks of a model may well pass the same object each time, and flags left from the first block would then blame the second. Build therefore resets the report before anything else, ahead of the early return, so it always describes the latest call only. Anyone who wants totals can add them up between calls.

For edges outside the vertices I count pairs where either index is at or beyond the number of bind positions. With 100 vertices, the pair (99, 100) counts and (98, 99) does not. I only count them and do not remove them from the asset, since dropping an edge would shift the pairs against the parameter array and change what existing callers get. An edge that is both out of range and non-finite appears in both numbers, which is right because they answer different questions.

I keep the scope to buffers and edges. Individual non-finite scalars that are replaced while reading are not part of the report, and its description should not suggest that they are. The combined property IsClean therefore means only that nothing is missing, nothing was rebuilt and no edge is out of range. The setters stay private and the recording methods internal, so outside code reads the result and does not alter it.

Tests should pin down the boundary first: a buffer that ends exactly at the last byte is not missing, and one that runs a byte further is. Next come the distinctions, namely a sphere count of zero against a sphere count whose data does not fit, and a zero UV offset against one that points too far. A non-zero BoneVertexCount with no usable driver should name Driver.

The remaining cases are the null results, each with its expected flag, a report reused after a bad block and then a good one, and a comparison of assets built with and without a report from the same bytes, which must match. The opening comment has to mention the report as well, because it summarises what Build does, and a reader who learns there about silent fallbacks should also learn how to notice them.

@@ -4,14 +4,78 @@
  * bind positions or per-vertex flags are missing; the other buffers fall back to empty arrays,
  * null or defaults. It then maps every position, collider vector and box matrix from file axes to
  * mesh axes. Finally it replaces any non-finite edge parameter with one built from the bind-pose
- * edge length. All readers share the Fits check and the ReadU16, ReadU32 and ReadF32 primitives at
- * the end of the class.
+ * edge length. A caller that passes a ClothBuildReport learns which buffers could not be read, how
+ * many edge parameters were rebuilt and how many edges name vertices that do not exist. All readers
+ * share the Fits check and the ReadU16, ReadU32 and ReadF32 primitives at the end of the class.
  */
 using System;
 using Peldelix.Core;
 using Peldelix.Models;
 
 namespace Peldelix.Physics;
+
+/// <summary>
+/// The buffers a cloth block can call for; see <see cref="ClothBuildReport.Missing"/>.
+/// </summary>
+[Flags]
+public enum ClothBlockParts
+{
+    None        = 0,
+    Positions   = 1 << 0,
+    VertexFlags = 1 << 1,
+    Edges       = 1 << 2,
+    EdgeParams  = 1 << 3,
+    Indices     = 1 << 4,
+    Uvs         = 1 << 5,
+    TangentW    = 1 << 6,
+    Weld        = 1 << 7,
+    Driver      = 1 << 8,
+    Spheres     = 1 << 9,
+    Planes      = 1 << 10,
+    Capsules    = 1 << 11,
+    Boxes       = 1 << 12,
+}
+
+/// <summary>
+/// What <see cref="Engine_ClothBuilder.Build"/> had to leave out or repair in one block.
+/// Build resets the report first, so it always describes the latest call only.
+/// </summary>
+public sealed class ClothBuildReport
+{
+    /// <summary>
+    /// Buffers the block calls for that could not be read.  When Build returns
+    /// null, this names the required buffer that stopped it.
+    /// </summary>
+    public ClothBlockParts Missing { get; private set; }
+
+    /// <summary>
+    /// Edge parameters that were not finite and were rebuilt from the bind pose.
+    /// </summary>
+    public int RebuiltEdgeParams { get; private set; }
+
+    /// <summary>
+    /// Edges with an endpoint outside the bind positions.  They stay in the asset.
+    /// </summary>
+    public int EdgesOutOfRange { get; private set; }
+
+    /// <summary>
+    /// True when no buffer is missing, no edge parameter was rebuilt and no edge is out of range.
+    /// </summary>
+    public bool IsClean => Missing == ClothBlockParts.None && RebuiltEdgeParams == 0 && EdgesOutOfRange == 0;
+
+    internal void Reset()
+    {
+        Missing           = ClothBlockParts.None;
+        RebuiltEdgeParams = 0;
+        EdgesOutOfRange   = 0;
+    }
+
+    internal void AddMissing(ClothBlockParts parts) => Missing |= parts;
+
+    internal void AddRebuiltEdgeParam() => RebuiltEdgeParams++;
+
+    internal void AddEdgesOutOfRange(int count) => EdgesOutOfRange += count;
+}
 
 /// <summary>
 /// Turns <see cref="MdlClothBlock"/> records into pre-converted <see cref="ClothAsset"/>s.
@@ -24,14 +88,23 @@
 {
     public const int NoBone = -1;
 
-    public static ClothAsset? Build(byte[] bytes, MdlClothBlock block, string sourcePath)
-    {
+    /// <summary>
+    /// Builds the asset for one block, or returns null when a required buffer is missing.
+    /// Pass a <paramref name="report"/> to learn what was left out or repaired; it does not
+    /// affect the result.
+    /// </summary>
+    public static ClothAsset? Build(byte[] bytes, MdlClothBlock block, string sourcePath, ClothBuildReport? report = null)
+    {
+        report?.Reset();
+
         // A count above int.MaxValue turns negative in these casts. A negative vertex count is
         // rejected here, and the readers return empty for a non-positive count.
         int verts = (int)block.SimVertexCount;
         int edges = (int)block.EdgeCount;
         if (verts <= 0 || bytes.Length == 0)
         {
+            // Without vertices or data, neither required buffer can be read.
+            report?.AddMissing(ClothBlockParts.Positions | ClothBlockParts.VertexFlags);
             return null;
         }
 
@@ -58,12 +131,14 @@
         asset.BindPos    = ReadPositions(bytes, block.RestPosOffset, verts);
         if (asset.BindPos.Length == 0)
         {
+            report?.AddMissing(ClothBlockParts.Positions);
             return null;
         }
 
         asset.VertexAttr = ReadBytes(bytes, block.FlagOffset, verts);
         if (asset.VertexAttr.Length == 0)
         {
+            report?.AddMissing(ClothBlockParts.VertexFlags);
             return null;
         }
 
@@ -83,6 +158,10 @@
         asset.Capsules  = ReadCapsules(bytes, block);
         asset.Boxes     = ReadBoxes(bytes, block);
 
+        // The arguments are only evaluated when the caller passed a report.
+        report?.AddMissing(MissingParts(bytes, block, asset));
+        report?.AddEdgesOutOfRange(CountEdgesOutOfRange(asset));
+
         // Convert positions, colliders and box transforms into mesh space.
         for (int i = 0; i < asset.BindPos.Length; i++)
         {
@@ -133,6 +212,7 @@
             // RestLengthOf reads the already converted positions, which gives the same distance
             // because the mapping preserves lengths. An edge with bad indices gets rest length 0.
             asset.EdgeParams[i] = new PhysVec4(RestLengthOf(asset, i), 1, 0.5f, 0.5f);
+            report?.AddRebuiltEdgeParam();
         }
 
         return asset;
@@ -182,6 +262,43 @@
     // empty result (or null) when it does not.
 
     private static bool Fits(byte[] bytes, int offset, int size) => size >= 0 && offset > 0 && offset + size <= bytes.Length;
+
+    // Names the optional buffers that the block calls for but the asset lacks.
+    private static ClothBlockParts MissingParts(byte[] bytes, MdlClothBlock block, ClothAsset asset)
+    {
+        static ClothBlockParts When(bool lost, ClothBlockParts part) => lost ? part : ClothBlockParts.None;
+
+        // These have a count in the block, so an empty result for a non-zero count is a loss.
+        var missing = When(block.EdgeCount != 0 && asset.Edges.Length == 0, ClothBlockParts.Edges)
+            | When(block.EdgeCount != 0 && asset.EdgeParams.Length == 0, ClothBlockParts.EdgeParams)
+            | When(block.IndexCount != 0 && asset.Indices.Length == 0, ClothBlockParts.Indices)
+            | When(block.WeldCount != 0 && asset.Weld.Length == 0, ClothBlockParts.Weld)
+            | When(block.BoneVertexCount != 0 && asset.Driver is null, ClothBlockParts.Driver)
+            | When(block.SphereCount != 0 && asset.Spheres.Length == 0, ClothBlockParts.Spheres)
+            | When(block.PlaneCount != 0 && asset.Planes.Length == 0, ClothBlockParts.Planes)
+            | When(block.CapsuleCount != 0 && asset.Capsules.Length == 0, ClothBlockParts.Capsules)
+            | When(block.BoxCount != 0 && asset.Boxes.Length == 0, ClothBlockParts.Boxes);
+
+        // These are sized by the vertex count, so offset 0 is how a block says it has none. The
+        // TangentW fallback is a filled array, which is why the range is checked and not the result.
+        int verts = asset.BindPos.Length;
+        return missing
+            | When(block.UvOffset != 0 && !Fits(bytes, block.UvOffset, verts * 2 * sizeof(float)), ClothBlockParts.Uvs)
+            | When(block.TangentWOffset != 0 && !Fits(bytes, block.TangentWOffset, verts * 16), ClothBlockParts.TangentW);
+    }
+
+    private static int CountEdgesOutOfRange(ClothAsset asset)
+    {
+        int count = 0;
+        for (int i = 0; i + 1 < asset.Edges.Length; i += 2)
+        {
+            if (asset.Edges[i] >= asset.BindPos.Length || asset.Edges[i + 1] >= asset.BindPos.Length)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     private static PhysVec4[] ReadPositions(byte[] bytes, int offset, int count)
     {
